The training tests check that a course camera and a course terminal go live, but never that they go off again. A teacher who turns the camera off, or takes a terminal off a course, is not covered at all. The tests also leave these channels on in the server data that the whole class shares, so a later test can find c004 or c002 already live and pass without proving anything. We want switching off covered for both, going live again after that covered for a terminal put on a course, and the channels left off afterwards.

The header comment says it plainly: one fixture is shared by the whole class, so server changes made by one test stay for the others. It promises a cleanup only for the current course on the student and teacher live. Nothing is promised for the channels that tests switch on, and the tests that do so check one direction only.

The camera test shows the gap most clearly. The teacher sends a ChangeLiveActiveRequest for c002 with true, the test waits until the student's Camera.IsEnabled is true, and then the student's current course is cleared. No request with false follows. If the client ignored a false pushed by the server, the student would keep looking at a dead camera and this test would still pass. The server's c002 also probably keeps its camera on for whatever runs next.

The test that puts a terminal on c004 has the same shape. It ends by asserting that the course read back carries capture-2, TerminalLive and an active channel, and stops there, so c004 is left with a live terminal. That matters to the test that uses the shipped settings, which sets Terminal.IsLive to true and then polls TerminalActive on the server's c004. xUnit gives no promise that tests of a class run in the order they are written, so I have to assume either of the two may come first.

Take the order where c004 is left active by the cloud client test. I expect TerminalActive on the server's course to be the flag behind the active channel the client reads back. Under the present lines the flag is then true before IsLive is touched, WaitUntil is met at once, and the assertion on LiveDataSourceType may read TerminalLive instead of VideoInputDevice, because the new message is still on its way. So the wait proves nothing and the next check depends on timing. With the new lines the cloud client test leaves the flag false, and the settings test asserts it is false before setting IsLive, so the wait can only be met by a change that comes afterwards.

That precondition needs the server's course fetched before the terminal is switched on, so the lookup moves up. I prefer an explicit Assert.False over silently switching the terminal off first. A silent reset would hide a test that forgets its cleanup, while the assertion fails at the spot where the assumption is broken.

After the source type is checked, the same test sets IsLive to false and polls until TerminalActive is false. The try block has a finally that, going by the comment above it, is there for a failed assertion, and I leave it as it is. It can't take the place of the new check, because an assertion there could mask the first failure. Waiting in the body has a second use: the message for going off has reached the server before the test ends, instead of possibly arriving while another test is working on c004. Setting the property to false a second time in the cleanup should do no harm, though whether the setter skips an unchanged value still has to be checked.

For the camera I keep the second connection open and send the same request with false from inside the using block, then poll for the flag to drop. It has to happen there for two reasons: the teacher's connection is disposed when the block ends, and the student's current course is set to null right after it. Once the student has left c002, a camera that reads as off would say nothing about whether the push was followed. With the present lines the observed values are false to true; with the new ones the flag also has to return to false.

The terminal driven through the cloud client needs more than one switch, because being taken off should not be final. I add a case that starts c004 and then puts capture-1 on, off, on and off, reading the course back each time. The expected channel states are true, false, true, false. A client that kept a stale channel after the first refresh would fail at the second step, and a server that refused to revive a terminal would fail at the third.

Each of those steps is a change, a refresh of the MyCreated courses and a look at c004, so I put them in one private helper that returns true only when the change is accepted and the channel read back agrees. The existing terminal test uses it too, to take capture-2 off after its tuple assertion. The helper deliberately does not compare TerminalId or the source type after switching off, since I don't know whether the server keeps or clears them, and a test should not invent that rule.

All existing assertions stay, and no production code is involved. The header comment gains the rule about cameras and terminals, so the next person who adds a live test knows to switch off what they switch on. The summary of the camera test says that both directions are followed. One limit remains: if an assertion fails halfway through the camera test or the cloud client cases, the channel can still be left on. I accept that, because the run is red already and the first failure is the one to read.

@@ -4,8 +4,9 @@
  * models, runs their commands, and then checks both the client state and the server's seed data.
  * One fixture is shared by the whole class, so server changes made by one test stay for the
  * others: a sign-up to c001, c004 started, renamed courses. Tests that set a current course on the
- * student or teacher live set it back to null at the end. Asynchronous results are read either
- * through .Result on the returned task or by polling a condition with WaitUntil.
+ * student or teacher live set it back to null at the end, and tests that switch a camera or a
+ * terminal on switch it off again and check that this is followed too. Asynchronous results are
+ * read either through .Result on the returned task or by polling a condition with WaitUntil.
  */
 using System;
 using System.IO;
@@ -169,13 +170,20 @@
             // assertion fails.
             try
             {
+                var course = _fixture.Server.Seed.Training.Courses.Single(c => c.Id == "c004");
+                // Off at first, so the wait below is not met before the terminal goes live.
+                Assert.False(course.TerminalActive);
                 teacherLive.Terminal.IsLive = true;
 
-                var course = _fixture.Server.Seed.Training.Courses.Single(c => c.Id == "c004");
                 // The server is told asynchronously, so its TerminalActive flag is polled.
                 Assert.True(WaitUntil(() => course.TerminalActive));
                 // The shipped setting reaches the server as VideoInputDevice.
                 Assert.Equal(LiveDataSourceType.VideoInputDevice, course.LiveDataSourceType);
+
+                // Going off is told asynchronously as well; waiting for it here also keeps a late
+                // change of c004 out of the test that runs next.
+                teacherLive.Terminal.IsLive = false;
+                Assert.True(WaitUntil(() => !course.TerminalActive));
             }
             finally
             {
@@ -325,8 +333,8 @@
         }
 
         /// <summary>
-        /// The teacher of the course the student is in turns the camera on: the student's camera
-        /// channel follows.
+        /// The teacher of the course the student is in turns the camera on and off again: the
+        /// student's camera channel follows both times.
         /// </summary>
         [Fact]
         public void StudentSeesTheCameraTheTeacherTurnsOn()
@@ -346,6 +354,11 @@
 
                 // The change is pushed to the student, so the camera flag is polled.
                 Assert.True(WaitUntil(() => _trainingManager.StudentLive.Camera.IsEnabled));
+
+                // Turned off while the student is still in the course, so the student has to
+                // follow this change too; it also leaves c002 without a live camera.
+                teacher.Send(new ChangeLiveActiveRequest("c002", LiveMode.Camera, false));
+                Assert.True(WaitUntil(() => !_trainingManager.StudentLive.Camera.IsEnabled));
             }
             // Cleared so later tests begin with no current course.
             _trainingManager.StudentLive.CurrentCourse = null;
@@ -374,6 +387,41 @@
             // The tuple compares the terminal id, the source type and the terminal channel's
             // active flag in one assertion.
             Assert.Equal(("capture-2", LiveDataSourceType.TerminalLive, true), (course.TerminalId, course.LiveDataSourceType, course.TerminalChannel.IsActive));
+
+            // Taken off again, so that c004 has no live terminal when another test uses it.
+            Assert.True(SwitchCourseTerminal("capture-2", false));
+        }
+
+        /// <summary>
+        /// A terminal taken off the course can be put on it again; the course read back follows
+        /// every change.
+        /// </summary>
+        [Fact]
+        public void ATerminalTakenOffTheCourseGoesLiveAgain()
+        {
+            var training = AppManager.Instance.GetManager<IvCloudClientManager>().Training;
+            Assert.Equal(CourseResult.Success, training.StartCourseAsync("c004", ChannelDescription.DeskChannel).Result.Result);
+
+            Assert.True(SwitchCourseTerminal("capture-1", true));
+            Assert.True(SwitchCourseTerminal("capture-1", false));
+            Assert.True(SwitchCourseTerminal("capture-1", true));
+            // Left off for the other tests.
+            Assert.True(SwitchCourseTerminal("capture-1", false));
+        }
+
+        /// <summary>
+        /// Switches the terminal's live on c004 on or off; true when the server accepts it and the
+        /// course read back shows the terminal channel the same way.
+        /// </summary>
+        private bool SwitchCourseTerminal(string terminalId, bool active)
+        {
+            var training = AppManager.Instance.GetManager<IvCloudClientManager>().Training;
+            if (!training.ChangeCourseTerminalLiveActive("c004", LiveDataSourceType.TerminalLive, terminalId, active, false))
+            {
+                return false;
+            }
+            _trainingManager.RefreshAppliedCourses(string.Empty, new[] { CourseFilter.MyCreated });
+            return _trainingManager.AppliedCourses.Single(c => c.Id == "c004").TerminalChannel.IsActive == active;
         }
 
         /// <summary>
